The broccoli tornado drops a new broccoli on every spawn tick, however many of its earlier ones are still lying around uneaten. With a short frequency and a long duration, healing pickups pile up, and a designer has no way to limit the pile without slowing the drops.

Let the tornado prefab carry an optional limit on how many of its broccolis are out at once. Also let it choose what happens at the limit: skip that drop, or fade out the oldest broccoli to make room. Cancelling the power must still remove every broccoli immediately. Prefabs that set nothing must behave as today.

The spawn loop is as plain as it can be. It waits `m_Data.m_BroccoliFrequency` seconds, calls `SpawnBroccoli`, and goes round again. Nothing between the wait and the call asks how many broccolis are already out, so the only brakes are the frequency itself, the second coroutine that stops the loop when the duration has passed, and the `StopAllCoroutines` calls in `PowerDone` and `OnEnterPool`. The number of pickups on the ground is therefore a side effect of those numbers and of how quickly players eat, not something a designer can set.

Take a frequency of 2 and suppose nobody eats anything and nothing expires. Today the ticks at 2, 4, 6, 8 and 10 each drop a broccoli, so five are out after the fifth tick and `m_Broccolis` holds five entries. With a limit of 2 and the skipping behaviour, the ticks at 2 and 4 drop and the ticks at 6, 8 and 10 do nothing. With the replacing behaviour, the tick at 6 fades the broccoli from 2 and drops a new one, the tick at 8 fades the one from 4, and the tick at 10 fades the one from 6. The list never holds more than two.

The first question is where the settings live. The natural home for balance numbers is the data object, since the frequency already sits there, but that type belongs to another file and I want this to stand alone. A further parameter on `Init` would help nobody today, because the power class passes a direction, caster, data and duration and would have to be taught where to find the new value. The tornado is fetched with `GetComponent`, so it is a component on a prefab, and serialized fields on it can be set in the inspector straight away. That is what I choose: an integer for the limit and a bool for the behaviour at the limit.

The defaults have to mean today's behaviour. Zero or less means no limit, and in that case the new check returns true before touching any list. An existing prefab with no stored value for the field gets the initial value of 0, so every tick still spawns and the tracking list fills exactly as it does now. The bool has no effect until a limit exists.

Counting needs some care, because `m_Broccolis` is a record of everything spawned, not of what is still out. A broccoli that has been eaten or has expired probably goes back to the pool and stays in the list as an inactive entry. Comparing the raw count with the limit would turn a limit of 2 into two drops for the whole tornado, which is not the request. So a limited tornado first removes entries that are gone or not `isActiveAndEnabled`, and only then compares. If the broccoli from 2 is eaten at 5, the tick at 6 finds one live entry and drops another.

The order of that cleanup matters as well. It has to run before the spawn, because the pool may hand the same effect object out again. If cleanup came afterwards, a reused object would be active again, the stale entry would look alive, and one broccoli would be counted twice. Cleaning first means our own spawn cannot produce that double entry. Another power taking the same object from the pool between two ticks could still make a stale entry look alive for a while; the worst result is a drop skipped or an effect faded that is no longer ours. The existing list probably carries a similar risk already, so I accept it here and do not add a second kind of bookkeeping.

For the skipping behaviour, the alternative to losing a tick is to poll every frame and drop as soon as a slot opens. I prefer to keep the rhythm. The comment in the loop explains spawns as falling on multiples of the frequency, and waiting for the next tick keeps that true of every drop that does happen. It also means that eating a broccoli does not instantly produce another one underfoot. The comment needs a sentence about skipped ticks, since with a limit not every multiple yields a spawn.

For replacing, the oldest entry is the first one, because `SpawnBroccoli` always appends and the cleanup removes by index without reordering. I note that at the append so nobody changes it casually. I use a loop for the replacement rather than a single removal: if someone lowers the limit in the inspector from 4 to 2 while the tornado runs, the next tick has to fade three to leave room for one. The loop ends because each pass takes one entry out and the limit is at least 1 at that point.

Fading instead of pooling at once avoids a pickup blinking out in front of a player who is walking towards it. The price is that a fading broccoli may be visible alongside the new one for a short time, so the limit covers broccolis that are staying, not ones on their way out. Whether a `Poulet` can still be eaten during its fade has to be checked in that class; either answer is tolerable, and it is probably the same as for broccolis that fade when the power ends normally.

The fade does create a trap in `PowerDone`. If I simply drop the faded entry from `m_Broccolis`, a cancel arriving in the middle of the fade no longer knows about it, and it lingers while the others vanish. That would break the promise in the header that `PowerDone` pools or fades every broccoli it spawned. So faded ones move to a second list, `m_FadingBroccolis`. On a cancel, the ones still active go to the pool at once. On a normal end I leave them alone, since calling the fade again could restart it and keep the oldest pickups around longest.

The second list follows the lifetime of the first: created in `Init`, cleared and set to null in `PowerDone`, with a null check because `PowerDone` might run without a preceding `Init`. It is also cleaned on each limited tick, for the same reuse reason, so it cannot keep growing during a long tornado. One thing to confirm is that `AddToPool` on an effect in mid-fade really ends the fade; pooling probably deactivates the object, which would stop a coroutine on it, but it deserves a look.

Nothing changes for the caller. `Init` keeps its four parameters and `PowerDone` its single flag, and the heal computation at the top of `SpawnBroccoli` stays where it is. A skipped tick never reaches that method, so no effect is requested and no `Poulet` is initialised for it. The header comment says the loop drops a broccoli every `m_BroccoliFrequency` seconds without qualification, so it needs the limit described next to that.

A play mode test should pin down four things. With the limit at 0, every tick spawns. With a limit of 2 and skipping, the third tick adds nothing while both are out, and a later tick spawns again once one has been pooled. With a limit of 2 and replacing, the third tick fades the first broccoli and keeps the second. Finally, cancelling right after that replacement leaves none of the three active, while a normal end lets the one already fading finish on its own.

@@ -1,6 +1,8 @@
 /*
  * Runs the tornado body behind the broccoli power. The base tornado is set up first, and then the
- * spawn loop drops a broccoli at the tornado every m_BroccoliFrequency seconds. A second coroutine
+ * spawn loop drops a broccoli at the tornado every m_BroccoliFrequency seconds. If
+ * m_MaxActiveBroccolis is set, a tick that finds the limit reached either drops nothing or fades
+ * the oldest broccoli to make room, depending on m_ReplaceOldestBroccoli. A second coroutine
  * stops that loop once the tornado duration has passed. Each broccoli that carries a Poulet
  * component gets a heal value scaled by the power color. Hits use this power's impact effect and
  * sound. PowerDone pools or fades every broccoli it spawned before passing control to the base.
@@ -17,6 +19,19 @@
     List<PlayingFX> m_Broccolis;
     Coroutine m_BroccoSpawnCoroutine;
     /// <summary>
+    /// How many broccolis of this tornado may be out at once. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    int m_MaxActiveBroccolis = 0;
+    /// <summary>
+    /// At the limit, true fades the oldest broccoli to make room and false skips the drop.
+    /// </summary>
+    [SerializeField]
+    bool m_ReplaceOldestBroccoli = false;
+    // Broccolis faded early to make room. They no longer count toward the limit, but a cancel
+    // still has to remove them at once.
+    List<PlayingFX> m_FadingBroccolis;
+    /// <summary>
     /// Lets the base tornado read this power's data through the shared abstract type.
     /// </summary>
     protected override AbstractTornadoData Data { get { return m_Data; } }
@@ -27,6 +42,7 @@
         m_Data = aData;
         InitTornado(aDirection, aCaster, aData);
         m_Broccolis = new List<PlayingFX>();
+        m_FadingBroccolis = new List<PlayingFX>();
         StopCoroutine(ManageBroccoliSpawn());
         // The handle is kept so BroccoTornadoLogic can stop exactly this spawn loop.
         m_BroccoSpawnCoroutine = StartCoroutine(ManageBroccoliSpawn());
@@ -53,9 +69,13 @@
         while (true)
         {
             // The wait comes before the spawn, so no broccoli appears at the start. For example,
-            // with a frequency of 2, spawns happen at 2, 4, and so on.
+            // with a frequency of 2, spawns happen at 2, 4, and so on. A tick without room for a
+            // broccoli is skipped, and the next try comes one full wait later.
             yield return new WaitForSeconds(m_Data.m_BroccoliFrequency);
-            SpawnBroccoli();
+            if (MakeRoomForBroccoli())
+            {
+                SpawnBroccoli();
+            }
         }
     }
 
@@ -66,6 +86,41 @@
         data.FxPoolName = "Power";
         data.HitSoundName = m_Data.m_HitSfxLinkage;
         return data;
+    }
+
+    /// <summary>
+    /// Tells whether a spawn tick may drop a broccoli, fading the oldest ones first if allowed.
+    /// </summary>
+    bool MakeRoomForBroccoli()
+    {
+        if (m_MaxActiveBroccolis <= 0)
+        {
+            return true;
+        }
+
+        // This has to happen before the spawn: the pool may hand out the same effect again, and a
+        // stale entry for it would then be counted as a second broccoli.
+        RemoveInactiveBroccolis(m_Broccolis);
+        RemoveInactiveBroccolis(m_FadingBroccolis);
+
+        if (m_Broccolis.Count < m_MaxActiveBroccolis)
+        {
+            return true;
+        }
+        if (!m_ReplaceOldestBroccoli)
+        {
+            return false;
+        }
+
+        // More than one can be over the limit if it was lowered while the tornado runs.
+        while (m_Broccolis.Count >= m_MaxActiveBroccolis)
+        {
+            PlayingFX oldest = m_Broccolis[0];
+            m_Broccolis.RemoveAt(0);
+            oldest.FadeAndAddToPool(1);
+            m_FadingBroccolis.Add(oldest);
+        }
+        return true;
     }
 
     void SpawnBroccoli()
@@ -80,8 +135,19 @@
             broccoliFx.GetComponent<Poulet>().Init(health, "Power", transform.position, true, false);
         }
         // Every spawned effect is tracked, including those without Poulet, so PowerDone can clean
-        // them all up.
+        // them all up. New ones go at the end, so the first entry is always the oldest.
         m_Broccolis.Add(broccoliFx);
+    }
+
+    void RemoveInactiveBroccolis(List<PlayingFX> aBroccolis)
+    {
+        for (int i = aBroccolis.Count - 1; i >= 0; i--)
+        {
+            if (aBroccolis[i] == null || !aBroccolis[i].isActiveAndEnabled)
+            {
+                aBroccolis.RemoveAt(i);
+            }
+        }
     }
 
     public override void OnEnterPool()
@@ -131,6 +197,22 @@
             m_Broccolis = null;
         }
 
+        if (m_FadingBroccolis != null)
+        {
+            // These are already on their way out, so only a cancel has to cut the fade short.
+            if (aIsCanceled)
+            {
+                RemoveInactiveBroccolis(m_FadingBroccolis);
+                for (int i = 0; i < m_FadingBroccolis.Count; i++)
+                {
+                    m_FadingBroccolis[i].AddToPool();
+                }
+            }
+
+            m_FadingBroccolis.Clear();
+            m_FadingBroccolis = null;
+        }
+
         base.PowerDone(aIsCanceled);
     }
 }
